The campaign tests reach later levels by calling `startNextLevel` a hand-counted number of times. The survival case does this in a loop over 2 to 4, and the lost-level case does it twice. None of them checks which level it actually landed on, so if the level order shifts, a case can quietly test the wrong level. I'd like these tests to be able to name the level they want and fail straight away if the campaign isn't on it.

The timed depth level also needs coverage of its clock running down while the level is still in play, short of its limit.

Each test opens the campaign with "click CampaignButton" and "click StartLevelButton", which starts level 1. From there they skip ahead by calling `gameMaster ().startNextLevel ()` directly. The lost-level test calls it once to get to level 2, and calls it again after its restart. The survival test loops from 2 to 4 and then clicks StartLevelButton. So the target level exists only as a count of calls, or as loop bounds whose variable the body never reads.

The weakness is that nothing confirms the landing point. If a level is inserted, or `startNextLevel` misbehaves, the survival test would run on some other level. It does assert the goal type is TIME, but not the number. The lost-level test would pass 297 seconds on whatever level it reached. Its comment claims "Skips straight to level 2" with nothing to back that up.

The option I want is a helper that takes the target level number. It moves the campaign forward until `campaign ().getLevelParams ().getLevelNumber ()` reaches that number, asserts the number, and clicks StartLevelButton, which every existing skip already does straight after its last `startNextLevel`. Reading the level number this way is safe before any skip. The lost-level test already asserts `getLevelNumber ()` is 1 right after "click RestartButton" and "click StartLevelButton", the same state the helper starts from.

I thought about having the helper also click CampaignButton and the first StartLevelButton. The lost-level test doesn't fit that, though. Its second skip begins after a restart, not from the menu, and the restart already clicks StartLevelButton itself. So the helper only covers the advance and the final click. The opening clicks stay in each test as they are, and one helper serves both entry paths.

The loop needs a bound. A plain `while` would spin forever if `startNextLevel` ever stopped moving the level number. The file already uses a bounded loop for the Success effect: at most 300 frames, stopping early once a condition holds. I use the same shape, at most 10 calls, stopping once the level number is no longer below the target. After the loop, `Assert.Equal (level, ...)` turns a stuck or overshot campaign into a clear failure with both numbers in the message.

Here is what this means for the survival case. Today, level 1 plus three calls gives level 4, and nothing checks that. With `advanceTo (4)`, the loop sees 1, 2 and 3 below 4 and makes three calls. It stops at 4, the assert passes, and StartLevelButton is clicked. Behaviour is the same as now, but pinned. If a fifth level were ever inserted before the survival level, the assert would still pass. The existing TIME goal-type assert then still guards what kind of level it is.

For the lost-level case, `advanceTo (2)` makes one call from level 1 both times. That matches the single `startNextLevel` plus click now, so the timings around `passTime (297)` and the later swipe are unchanged. The "Skips straight to level 2" comment becomes true by construction, so I reword it to say the level is asserted. The restart comment about level 1 and depth 0 stays correct, and the (1, 0) assert stays where it is.

The first test reaches level 2 by actually completing level 1. That is its point, so it keeps its own flow and does not use the helper.

The second part of the task is coverage. The first test shows level 2's timer at "4:56" right after starting, and the lost-level test shows it ending past 296 seconds. Nothing shows the clock in between, or that the level survives up to its limit. I add a case that starts the campaign and calls `advanceTo (2)`. It then waits 10 frames and asserts ("Level 2", "4:56"), the same pair and the same wait the first test uses after "click StartLevelButton".

Next it calls `passTime (60)`, which subtracts 60000 ms from `startTime`, and waits 10 frames. About 236 seconds remain. Whether the display rounds down or up, the text has to start with "3:", so I assert that prefix rather than an exact second. That avoids depending on the milliseconds the frames themselves take. It then asserts "GameOverPanel" is not on screen, the mirror of the Contains check the lost-level test makes after 297 seconds.

A further `passTime (235)` brings the total to 295 seconds, under a second short of the 296-second limit. The timer must then start with "0:", and there must still be no game-over panel. Together with the lost-level case at 297, this brackets the limit from both sides. I keep 295 rather than 296 so that frame time cannot push the clock over the edge and make the case flaky. It is the same margin the survival test keeps with its 127 and 128.

One risk to check is whether a large jump in `startTime` triggers several shifts at once that could end the level some other way. The survival test already jumps 127 seconds on a shifting board without ending, so this is probably fine. The new case would also catch it if not. The helper changes no private state and adds no reflection, so the existing cases keep exactly the checks they have. The lost-level and survival cases each gain an assert on the level number.

@@ -22,6 +22,19 @@
 		// Moving startTime back in milliseconds ages the board's clock without running frames:
 		// passTime (297) subtracts 297000 ms.
 		setField (board (), "startTime", (long)field (board (), "startTime") - seconds * 1000L);
+	}
+
+	/// <summary>
+	/// Skips the running campaign forward to the given level, checks it got there, and starts it.
+	/// </summary>
+	static void advanceTo (int level) {
+		// Each startNextLevel moves the campaign on by one level; at most ten calls, so a campaign
+		// that stops advancing fails the assert below instead of looping forever.
+		for (int i = 0; i < 10 && campaign ().getLevelParams ().getLevelNumber () < level; i++) {
+			gameMaster ().startNextLevel ();
+		}
+		Assert.Equal (level, campaign ().getLevelParams ().getLevelNumber ());
+		run ("click StartLevelButton");
 	}
 
 	[Fact]
@@ -69,9 +82,8 @@
 	[Fact]
 	public void aLostTimedDepthLevelAndACampaignGameOverStoreTheBestAndRestartAtLevelOne () {
 		run ("click CampaignButton", "click StartLevelButton");
-		// Skips straight to level 2, the timed depth level.
-		gameMaster ().startNextLevel ();
-		run ("click StartLevelButton");
+		// Skips straight to level 2, the timed depth level, and checks that it is level 2.
+		advanceTo (2);
 		// 297 seconds passes the 296-second limit with no floors dug.
 		passTime (297);
 		run ("wait 10");
@@ -80,8 +92,7 @@
 		run ("click RestartButton", "click StartLevelButton");
 		// Restarting after the loss puts the campaign back at level 1 with depth 0.
 		Assert.Equal ((1, 0), (campaign ().getLevelParams ().getLevelNumber (), campaign ().getTotalDepth ()));
-		gameMaster ().startNextLevel ();
-		run ("click StartLevelButton");
+		advanceTo (2);
 		swipe (redRow (3, 2));
 		settle ();
 		colourWithoutChains ();
@@ -93,12 +104,27 @@
 	}
 
 	[Fact]
+	public void aTimedDepthLevelCountsDownAndLastsUntilItsLimit () {
+		run ("click CampaignButton", "click StartLevelButton");
+		advanceTo (2);
+		run ("wait 10");
+		Assert.Equal (("Level 2", "4:56"), (text ("LevelText"), text ("TimerText")));
+		// A minute on, the clock has left the fours but the level is still being played.
+		passTime (60);
+		run ("wait 10");
+		Assert.StartsWith ("3:", text ("TimerText"));
+		Assert.DoesNotContain ("GameOverPanel", screen ());
+		// 295 seconds in all leaves under a second of the 296-second limit.
+		passTime (235);
+		run ("wait 10");
+		Assert.StartsWith ("0:", text ("TimerText"));
+		Assert.DoesNotContain ("GameOverPanel", screen ());
+	}
+
+	[Fact]
 	public void aSurvivalLevelIsMetOnceItsTimeHasPassed () {
 		run ("click CampaignButton", "click StartLevelButton");
-		for (int level = 2; level <= 4; level++) {
-			gameMaster ().startNextLevel ();
-		}
-		run ("click StartLevelButton");
+		advanceTo (4);
 		Assert.Equal (GoalType.TIME, campaign ().getLevelParams ().getGoalType ());
 		// The survival time runs out after 127 seconds and by 128.
 		passTime (127);
